The SMTP stand-in used by the notification tests keeps only the text of each mail. It answers the commands that name the sender and the recipients, then forgets them. A test therefore cannot tell who a mail was really sent to: a blind copy, a missing recipient or a wrong envelope sender goes unnoticed as long as the text is right. Tests should be able to read, for each received mail, the sender and every recipient the client named, together with its text. Existing tests that read only the text must keep working unchanged.

The sink treats the envelope as noise. MAIL FROM and RCPT TO fall into the last branch of the command handling together with EHLO and anything else, and all that branch does is write 250 ok. The address on the line is never looked at. When DATA ends, the collected text goes into Mails and nothing else goes with it, so by the time a test reads the mail the sink no longer knows who it was for.

That matters because the headers inside the text are not the delivery instructions. A mail server delivers to the RCPT TO list, and a To header is only something the client wrote into the message. A blind copy is the clearest case: a well-behaved client names that recipient in RCPT TO and leaves it out of the text, so no check on the text can prove the copy is sent. The opposite mistake, a name in the header with no matching RCPT TO, looks perfectly healthy today.

Take a client that sends MAIL FROM:<A@x>, RCPT TO:<b@y>, RCPT TO:<c@y> and then a DATA block with the single line hello. Under the present lines Mails gains one string, hello plus a line break, and the three addresses are gone. With the change Mails gains exactly the same string, and a second queue gains an object whose Sender is A@x, whose Recipients are b@y and c@y in that order, and whose Data is that same text.

The obvious alternative is to turn Mails into a queue of richer objects and let Next return one. I rule that out because the notification tests pass the result of Next straight to a decoding helper and also check that Mails is empty through FirstOrDefault. The first relies on Mails holding strings. Writing the envelope into the text as extra lines would keep the types but change what every present test reads, which is worse. A separate Deliveries queue beside Mails leaves the old surface alone.

The new object carries the text as well as the addresses. If it held only the addresses, a test wanting both would have to read two queues and trust that they stay in step. With Data included, such a test uses NextDelivery alone. The price is that each mail sits in both queues, and taking it from one does not take it from the other. A test that calls Next twice and then NextDelivery gets the first mail, not the third, so the comment on Deliveries says the queues are independent.

The order of the two additions deserves care, since the sink works on a background task and the test on its own thread. I add to Deliveries first and to Mails second. Once Next has returned a mail, the matching delivery is already queued, so a test may look into Deliveries without waiting. The serving code also drops its reference to the delivery straight after queuing it and starts a fresh one, so a later RCPT TO on the same connection cannot alter a list a test is already reading.

The state between commands needs clear boundaries. MAIL FROM opens a new mail, so it replaces the current delivery outright. If a client names b@y, gives up before DATA and starts again with MAIL FROM and c@y, the second mail lists only c@y. RSET means the same abandonment in the protocol and gets the same treatment. The delivery lives inside the handling of one connection, so nothing leaks from one client to the next.

The sink is lenient today: a DATA block is accepted whether or not an envelope came before it, and I keep that. In that case the delivery has a null Sender and an empty Recipients list, which is an honest record of what the client said. Refusing the command with an error would be closer to a real server, but it would change the replies, and no reply changes here. The envelope commands still reach the same 250 ok, because the recording happens in that branch just before the existing answer.

Extracting the address is a small parsing job. The usual form puts it in angle brackets after the colon, possibly followed by parameters, so MAIL FROM:<A@x> SIZE=120 has to give A@x. I take the text after the first colon, trim it, and read up to the closing bracket if it starts with an opening one. A bare address without brackets yields its first word. An empty pair of brackets, which is how bounce messages name no sender, gives an empty string and so stays distinct from the null of a missing MAIL FROM.

The address is read from the line as sent, not from the upper-cased command used for matching. Otherwise A@x and a@x would both come out as A@X, and a test comparing against its configured address would fail for no good reason.

A test should pin down a mail with one visible and one blind recipient, checking that both appear in Recipients and that the text is the same from Next and from Data. Two mails over one connection with different recipients would prove that the lists do not accumulate, and an abandoned envelope followed by RSET would cover the reset. NextDelivery waits ten seconds and then returns null, exactly as Next does, so a missing mail shows up the same way through either.

@@ -1,11 +1,14 @@
 /*
  * Stands in for an SMTP server: a listener on a loopback port picked by the system accepts one
  * connection at a time on a background task. It answers each command with a success code and
- * records the lines of every DATA block in Mails. Tests read that queue through Next. Dispose
+ * records the lines of every DATA block in Mails. Deliveries holds the same mails together with
+ * the sender and recipients named by the client. Tests read the queues through Next and
+ * NextDelivery. Dispose
  * stops the listener, which makes the pending accept fail and ends the background loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +31,25 @@
 
         public readonly BlockingCollection<string> Mails = new BlockingCollection<string>();
 
+        /// <summary>
+        /// Every mail in Mails once more, with its envelope. The queues are independent: taking a
+        /// mail from one leaves it in the other.
+        /// </summary>
+        public readonly BlockingCollection<Delivery> Deliveries = new BlockingCollection<Delivery>();
+
+        /// <summary>A received mail and the envelope it came in.</summary>
+        public class Delivery
+        {
+            /// <summary>The address from MAIL FROM, or null if the client sent none.</summary>
+            public string Sender { get; set; }
+
+            /// <summary>The addresses from RCPT TO, in the order they were sent.</summary>
+            public List<string> Recipients { get; } = new List<string>();
+
+            /// <summary>The same text that Mails holds.</summary>
+            public string Data { get; set; }
+        }
+
         public SmtpSink()
         {
             listener.Start();
@@ -43,6 +65,22 @@
 
         /// <summary>The next mail received, or null after ten seconds.</summary>
         public string Next() => Mails.TryTake(out var mail, TimeSpan.FromSeconds(10)) ? mail : null;
+
+        /// <summary>The next mail received with its envelope, or null after ten seconds.</summary>
+        public Delivery NextDelivery() =>
+            Deliveries.TryTake(out var delivery, TimeSpan.FromSeconds(10)) ? delivery : null;
+
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line, without brackets or trailing parameters.
+        /// </summary>
+        private static string AddressIn(string line)
+        {
+            var path = line.Substring(line.IndexOf(':') + 1).Trim();
+            var close = path.IndexOf('>');
+            return path.StartsWith("<") && close > 0
+                ? path.Substring(1, close - 1)
+                : path.Split(' ')[0];
+        }
 
         private void Serve()
         {
@@ -66,6 +104,8 @@
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 sink");
+                    // The mail being put together; it is queued when its DATA block ends.
+                    var delivery = new Delivery();
                     string line;
                     // Null means the client closed the connection without sending QUIT.
                     while ((line = reader.ReadLine()) != null)
@@ -82,9 +122,14 @@
                             {
                                 data.AppendLine(line);
                             }
-                            // Each DATA block becomes one entry, so two mails on one connection
-                            // give two entries.
-                            Mails.Add(data.ToString());
+                            // Each DATA block becomes one entry in each queue, so two mails on one
+                            // connection give two entries. Deliveries comes first, so that a mail
+                            // returned by Next already has its delivery queued.
+                            var text = data.ToString();
+                            delivery.Data = text;
+                            Deliveries.Add(delivery);
+                            Mails.Add(text);
+                            delivery = new Delivery();
                             writer.WriteLine("250 kept");
                         }
                         else if (command.StartsWith("QUIT"))
@@ -94,6 +139,20 @@
                         }
                         else
                         {
+                            // MAIL FROM and RSET drop whatever an abandoned mail had gathered.
+                            // Addresses come from line, as command has lost their case.
+                            if (command.StartsWith("MAIL FROM:"))
+                            {
+                                delivery = new Delivery { Sender = AddressIn(line) };
+                            }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                delivery.Recipients.Add(AddressIn(line));
+                            }
+                            else if (command.StartsWith("RSET"))
+                            {
+                                delivery = new Delivery();
+                            }
                             // EHLO, MAIL FROM, RCPT TO and anything else get a plain 250, so a
                             // one-line EHLO reply advertises no extensions.
                             writer.WriteLine("250 ok");
